The chair camera can only orbit around its origin. It always sits at exactly the chair's camera distance, so a player cannot move in for a closer look or pull back to see more. Add zoom driven by an optional axis input: positive input moves the camera towards the origin and negative input moves it away. The distance must stay within designer-set limits, expressed relative to the chair's camera distance. Zoom should start from the normal distance each time the context is enabled. A chair with no zoom input assigned should behave as it does now.

Today Update reads the camera-movement input and turns it into changes of azimuth and elevation. It clamps or wraps those angles against the chair's limits and builds the camera rotation. It then places the camera by backing off from CameraOrigin along the rotation's forward by exactly m_chair.CameraDistance. The distance is never touched by input. Orbiting is the only thing the player can do, even though the chair has a natural "how far away" quantity that would be easy to expose.

For the input I add a second InputActionReference, m_cameraZoom, and read it as a float axis. The existing movement action is read as a Vector2 with ReadValue, so reading a one-dimensional axis the same way fits the existing pattern. I leave the new field without the NotNull attribute that m_cameraMovement carries. Chair prefabs that are already set up probably have nothing assigned to it, and zoom should be opt-in rather than a validation failure. When the reference is null, the input counts as zero.

The main design choice is what state to keep. One option is to store an absolute distance, seeded from CameraDistance in OnEnable. That would freeze the distance at whatever the chair held when the context was enabled. Today the placement reads m_chair.CameraDistance every frame, so a chair that changes its distance at runtime is followed live. I keep that property by storing a zoom factor, m_currentZoom, and placing the camera at CameraDistance multiplied by that factor. With a factor of 1 the result is identical to today. Making the limits factors too, m_minZoom and m_maxZoom with defaults 0.5 and 2, means one set of values works for chairs with very different camera distances.

The input also scales by a speed, m_zoomSpeed, and by Time.deltaTime. This mirrors how CameraSpeed and Time.deltaTime scale the angle delta. The speed is in factor units per second at full input. Positive input subtracts from the factor, so holding "in" brings the camera closer, which is the usual convention for a zoom axis. I keep this work in its own method, UpdateZoom. That way Update only gains a call and the distance term in the position line changes, and the angle logic stays readable.

OnEnable already recomputes the orbit angles and the default position each time the context turns on. I reset the factor there as well, to 1 clamped into the configured range. The camera therefore returns to the normal distance on each enable instead of remembering an old zoom. Clamping the start value matters when a designer sets, for example, m_minZoom to 1.2: the camera then starts at 1.2 times CameraDistance instead of briefly sitting outside the range. OnDisable already resets the camera position to m_defaultPosition, and I leave it alone. The comment above the position line speaks of backing off by CameraDistance, which stops being true, so I reword it to describe the zoomed distance.

Inspector values need a little protection. A negative speed would invert the controls. A minimum of zero or below would put the camera on the origin or behind it. A maximum below the minimum would make Mathf.Clamp's behaviour depend on argument order. An OnValidate keeps the speed non-negative, the minimum at least 0.01, and the maximum at least the minimum. That is cheap, runs only in the editor, and does not affect runtime behaviour for sane values.

I also expose the current factor as a read-only CameraZoom property with the same Display attribute the Chair property uses. That is probably enough for it to appear alongside the chair in whatever debug view reads that attribute. It gives no way to set the value from outside, so nothing else can bypass the limits.

Some numbers make the behaviour concrete. Take CameraDistance 2, default limits 0.5 and 2, m_zoomSpeed 1, a zoom input of 1 and a frame time of 0.1. Today the camera ends up 2 units from the origin no matter what. With the new code the factor goes from 1 to 0.9 and the camera sits 1.8 units away. If the input stays at 1 long enough, the factor stops at 0.5 and the distance at 1. An input of -1 held long enough stops the factor at 2 and the distance at 4. With no zoom action assigned, the factor stays at 1 and the distance stays at 2, matching today.

Edge cases to keep in mind: if CameraDistance is 0, every factor gives 0, as it does now. If the zoom action is assigned but disabled, ReadValue probably returns zero and nothing moves. The zoom step runs after the angle update and only inside the existing TryCacheComponentSafe block, so it never touches m_chair when the cache fails.

A test should pin down four things. With no zoom reference, the camera distance equals CameraDistance on every frame. Positive input reduces the distance and negative input increases it, at a rate proportional to m_zoomSpeed and deltaTime. The distance never leaves CameraDistance times m_minZoom to m_maxZoom. After disabling and re-enabling, the camera again starts at the unzoomed distance.

@@ -16,9 +16,26 @@
     [NotNull]
     [SerializeField] private InputActionReference m_cameraMovement;
 
+    /// <summary>
+    /// Optional axis that moves the camera towards (positive) or away from (negative) the origin.
+    /// </summary>
+    [SerializeField] private InputActionReference m_cameraZoom;
+
+    /// <summary>
+    /// Zoom speed, as a change of the zoom factor per second at full input.
+    /// </summary>
+    [SerializeField] private float m_zoomSpeed = 1f;
+
+    /// <summary>
+    /// Closest and furthest camera distance, as multiples of the chair's camera distance.
+    /// </summary>
+    [SerializeField] private float m_minZoom = 0.5f;
+    [SerializeField] private float m_maxZoom = 2f;
+
     private Chair m_chair;
     private AzimuthElevation m_currentAzimuthElevation;
     private Vector3 m_defaultPosition;
+    private float m_currentZoom = 1f;
 
     /// <summary>
     ///  Chair component cached on enable.
@@ -28,6 +45,17 @@
     {
         get {
             return m_chair;
+        }
+    }
+
+    /// <summary>
+    /// Current zoom factor applied to the chair's camera distance.
+    /// </summary>
+    [Display]
+    public float CameraZoom
+    {
+        get {
+            return m_currentZoom;
         }
     }
 
@@ -43,6 +71,7 @@
             Vector3 d = new Vector3(local.x, local.y, local.z);
             m_currentAzimuthElevation = new AzimuthElevation(ref d);
             m_defaultPosition = m_chair.Camera.position;
+            m_currentZoom = Mathf.Clamp(1f, m_minZoom, m_maxZoom);
         }
     }
 
@@ -51,6 +80,22 @@
         // Reset camera position
         m_chair.Camera.position = m_defaultPosition;
         m_chair = null;
+    }
+
+    private void OnValidate()
+    {
+        m_zoomSpeed = Mathf.Max(0f, m_zoomSpeed);
+        m_minZoom = Mathf.Max(0.01f, m_minZoom);
+        m_maxZoom = Mathf.Max(m_minZoom, m_maxZoom);
+    }
+
+    /// <summary>
+    /// Applies zoom input to the zoom factor and keeps it within the zoom limits.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        float zoom = m_cameraZoom != null ? m_cameraZoom.action.ReadValue<float>() : 0f;
+        m_currentZoom = Mathf.Clamp(m_currentZoom - zoom * m_zoomSpeed * Time.deltaTime, m_minZoom, m_maxZoom);
     }
 
     private void Update()
@@ -82,9 +127,13 @@
             // Set camera position
             var cameraRotation = m_chair.CameraOrigin.rotation * m_currentAzimuthElevation.GetQuaternion();
 
-            // Backing off CameraDistance along the view's forward keeps the origin centred in view
-            // at every angle.
-            m_chair.Camera.transform.position = m_chair.CameraOrigin.position - cameraRotation.GetForward() * m_chair.CameraDistance;
+            // Update zoom from input
+            UpdateZoom();
+
+            // Backing off the zoomed CameraDistance along the view's forward keeps the origin
+            // centred in view at every angle and distance.
+            float distance = m_chair.CameraDistance * m_currentZoom;
+            m_chair.Camera.transform.position = m_chair.CameraOrigin.position - cameraRotation.GetForward() * distance;
             m_chair.Camera.transform.rotation = cameraRotation;
         }
     }
